The copy helper only works when the destination does not begin inside the source. If a caller shifts bytes a few positions up within one buffer, the copy overwrites source bytes before reading them and returns silently wrong data. The class offers nothing else for that job. Please add a memmove that callers can use with pointers or with IntPtr, and that gives the right result for any overlap in either direction. A zero or negative length should do nothing. memcpy must behave exactly as it does now, and the comments should say clearly which helpers tolerate overlap.

The comment on memcpy says what it does: it copies 8-byte words from the front, four per pass while more than four remain, then a 4-, 2- and 1-byte tail. It also states the limit that matters here, that the copy runs forward and the regions must not overlap. That is a reasonable contract for a memcpy, but nothing in the class serves a caller whose regions do overlap.

The failure is easy to work out. Take a buffer holding the values 0 to 19 and copy 16 bytes from offset 0 to offset 4. The first word reads 0 to 7 and writes them to offsets 4 to 11, so offsets 8 to 11 now hold 4 to 7. The second word reads offsets 8 to 15 and picks up 4, 5, 6, 7, 12, 13, 14, 15. The destination ends as 0 to 7, then 4 to 7, then 12 to 15, where 0 to 15 was wanted. No exception is raised, because every access stays inside the buffer.

The opposite direction is harmless. Copying 16 bytes from offset 4 down to offset 0 reads 4 to 11 and writes them to offsets 0 to 7, then reads offsets 12 to 19, which nobody has touched, and writes them to 8 to 15. Each word is fully read before it is stored, and every store lands at or below bytes that have already been consumed. So the existing comment is stricter than it needs to be: the only bad case is a destination that starts strictly inside the source.

That observation shapes the solution. memmove compares the two pointers and takes a backward path only when d > s and d < s + len. Everything else, including a destination below the source and regions that are entirely separate, goes to memcpy unchanged. I prefer that to a second complete implementation, because the common case keeps using the loop that already exists and only the direction that needs different treatment gets new code.

I consider putting the pointer test inside memcpy itself, which would make every caller safe at once. I decide against it. Secret and the CBC sector transformer call memcpy today, probably with separate buffers, and they gain nothing from the test. The names in this class also follow the C runtime, where memcpy and memmove carry exactly this distinction, so a reader who knows one will look for the other.

The platform has Buffer.MemoryCopy, which handles overlap too. Whether every framework this library targets offers it still has to be checked, and it takes its arguments in another order and with an extra size. A class that already does its own word copy can carry the mirrored one without that dependency, so I keep the work here.

The backward path has to visit the same pieces as memcpy in reverse. It starts with both pointers just past the end, handles the single byte, then the 2-byte piece, then the 4-byte piece, and only then the words, four per pass while more than four remain. Since the destination lies above the source, each store covers source bytes at or above the piece just read, and the pieces still to be read lie below it. The four stores in a pass are separate statements running from index -1 down to -4, so the order holds inside a pass as well.

With the first example, memmove sees a distance of 4 and a length of 16 and goes backward. It has no tail, so it reads offsets 8 to 15 and writes them to 12 to 19, then reads 0 to 7 and writes them to 4 to 11. The destination holds 0 to 15. An odd length shows the tail: 13 bytes moved up by one copy byte 12 first, then bytes 8 to 11 as one 4-byte piece, then bytes 0 to 7 as one word. The forward copy would instead leave 0 to 7, 7, 9, 10, 11, 11 in the destination.

A few edges need a decision. When both pointers are equal there is nothing to do, so memmove returns at once. A length of zero or less also returns at once, which matches the way the void* memzero only acts on len > 0. When the distance equals the length the regions merely touch, the strict comparison is false, and memcpy does the job. As with memcpy, null pointers are the caller's responsibility when the length is positive.

The IntPtr form simply converts and delegates, the same way the IntPtr memcpy does, so code holding handles does not have to convert them first. I do not add a byte-array form: Buffer.BlockCopy already moves ranges within one managed array correctly, and a wrapper here would only repeat it. Neither overload touches the bytes left behind at the source, and I say so in the comment, because in a class that also wipes memory someone might expect a move to clear its origin.

The comments have to follow. The one on memcpy should name the precise condition, since memmove now depends on the forward order being safe for a destination below the source; anyone who later changes that loop needs to know. memswap deserves a word too. It exchanges byte pairs as both pointers advance, so with regions one byte apart the values A, B, C and length 2 become B, C, A, which is no swap of anything. There is no sensible meaning for that case, so I only state that the buffers must not overlap. The file header gets a sentence on the difference between the two copies.

A test should compare memmove with a copy taken through a separate temporary array, over lengths from 0 to somewhat past 45 and distances from minus the length to plus the length. That range covers every tail combination, the four-word pass in both directions, and the boundaries at distance zero, at length minus one and at exactly the length. It should also check that bytes outside the destination keep their values, and that a negative length changes nothing. The IntPtr overload needs one overlapping case to show that it reaches the same code.

@@ -1,5 +1,6 @@
 /*
- * Raw pointer helpers for copying, comparing, swapping and wiping unmanaged or pinned memory. The
+ * Raw pointer helpers for copying, moving, comparing, swapping and wiping unmanaged or pinned
+ * memory. memcpy only copies forward; memmove also accepts regions that overlap either way. The
  * byte-array and IntPtr overloads pin or convert their input and delegate to the void* versions.
  * memzero rereads what it wiped and ends the process through Environment.FailFast if any byte is
  * still nonzero.
@@ -14,7 +15,9 @@
         /// Copies len bytes as 8-byte words, four per pass while more than four words remain, then
         /// single words, then a 4-, 2- and 1-byte tail chosen from len % 8. Example: len = 45 gives
         /// l = 5, one four-word pass and one more word (40 bytes), then a tail of 5 = 4 + 1. The
-        /// copy runs forward, so the regions must not overlap; len 0 copies nothing.
+        /// copy runs forward, so the destination must not start inside the source; memmove handles
+        /// that case and relies on the forward order for a destination below the source. len 0
+        /// copies nothing.
         /// </summary>
         public static unsafe void memcpy(void* destination, void* source, int len)
         {
@@ -53,6 +56,28 @@
         }
 
         /// <summary>
+        /// Copies len bytes between regions that may overlap in either direction. Example: len = 16
+        /// with the destination 4 bytes above the source copies backward; 4 bytes below it, or 16
+        /// bytes above it, memcpy does the work. Source bytes outside the destination are left as
+        /// they are, not wiped. A len of 0 or less copies nothing.
+        /// </summary>
+        public static unsafe void memmove(void* destination, void* source, int len)
+        {
+            var d = (byte*)destination;
+            var s = (byte*)source;
+
+            if (len <= 0 || d == s)
+                return;
+
+            // Only a destination that starts inside the source would overwrite bytes that a
+            // forward copy has yet to read.
+            if (d > s && d < s + len)
+                memcpyBackward(d, s, len);
+            else
+                memcpy(destination, source, len);
+        }
+
+        /// <summary>
         /// Returns true when the first len bytes are equal; it ORs the XOR of every byte pair and
         /// reads all len bytes instead of stopping at the first difference. len 0 returns true.
         /// </summary>
@@ -87,9 +112,14 @@
             memcpy(dest.ToPointer(), src.ToPointer(), len);
         }
 
+        public static unsafe void memmove(IntPtr dest, IntPtr src, int len)
+        {
+            memmove(dest.ToPointer(), src.ToPointer(), len);
+        }
+
         /// <summary>
         /// Exchanges length bytes between the two buffers one byte at a time, advancing both
-        /// pointers together.
+        /// pointers together. The buffers must not overlap.
         /// </summary>
         public static unsafe void memswap(byte* b1, byte* b2, int length)
         {
@@ -148,5 +178,43 @@
                     Environment.FailFast("Secret sanitization error.");
             }
         }
+
+        /// <summary>
+        /// Mirror image of memcpy for a destination above the source: the 1-, 2- and 4-byte tail
+        /// goes first, then the 8-byte words from last to first, four per pass while more than four
+        /// remain. Example: len = 13 copies byte 12, then bytes 8 to 11, then bytes 0 to 7.
+        /// </summary>
+        private static unsafe void memcpyBackward(byte* destination, byte* source, int len)
+        {
+            // Both pointers start just past the end and are lowered before each access.
+            var dP = destination + len;
+            var sP = source + len;
+
+            if ((len & 1) != 0)
+                *--dP = *--sP;
+            if ((len & 2) != 0)
+            {
+                dP -= 2; sP -= 2;
+                *(ushort*)dP = *(ushort*)sP;
+            }
+            if ((len & 4) != 0)
+            {
+                dP -= 4; sP -= 4;
+                *(uint*)dP = *(uint*)sP;
+            }
+
+            var l = len / 8;
+
+            var s = (ulong*)sP;
+            var d = (ulong*)dP;
+
+            while (l > 4)
+            {
+                d[-1] = s[-1]; d[-2] = s[-2]; d[-3] = s[-3]; d[-4] = s[-4];
+                l -= 4; d -= 4; s -= 4;
+            }
+            while (l-- != 0)
+                *--d = *--s;
+        }
     }
 }
